When a sketch tool checks whether a click lands on an existing figure, the reference points found under the cursor affect each other's answers. One point with a type-6 external constraint makes the whole check say no, even if another point is a genuine endpoint, and the result depends on the order in which the points were found. An endpoint of a non-display primitive can also count as a hit, merely because something else there relates to a display primitive. Each point should be judged on its own, against display primitives only, so the same click always gives the same answer.

The last part of `isFigureAtPoint` decides what to say when no display primitive is hit directly and only reference points remain. It walks the found points, looks at the external constraints of each one, and then asks whether the point is among the endpoints of a primitive related to it. Both steps let one point influence the verdict on another, and that is where the wrong answers come from.

The first fault is in the constraint loop. On meeting a constraint whose `getType()` is 6, it does `return false`, which leaves the method and not just the current point. The existing comment admits that this only happens if no earlier point has already returned true. The outcome is therefore a matter of iteration order, and nothing about the geometry under the cursor justifies that.

Take two found points: P1 has a type-6 external constraint, and P2 is an endpoint of a display line with no such constraint. If the order is P1, P2, the present lines return false on P1 and never look at P2. If the order is P2, P1, they return true on P2. With the new lines P1 is passed over in either order, P2 is tested against its line, and the result is true both times.

The second fault is the single `relatedToDisplay` flag. It becomes true as soon as any related primitive of any found point is a display primitive, and from then on every point is admitted to the endpoint test. That test runs over the full `related` sequence, which can include primitives outside `displayPrimitives`. So the flag only answers whether a display primitive is involved somewhere, while the endpoint test needs to know whether this particular primitive is one.

For example, let P1 be the centre of a display circle, so not one of its endpoints, and let P2 be an endpoint of a line that is not a display primitive. Today P1 sets the flag, P2 is then found among the endpoints of its own line, and the result is true. On its own, P2 would give false, because the flag would stay unset. With the new lines P2 has no related display primitives, P1 is no endpoint, and the result is false. The same applies to one point that relates to both kinds of primitive: only the display ones can make it count.

The natural cure is to keep, per point, only what the later test may use. `relatedByPoint` already exists for that purpose, so I store a `relatedDisplay` array in it and fill it in the loop that already asks `displayPrimitives.contains(primitive)`. The flag and the early return built on it then have no job left. With no points the final loop does not run and the method falls through to false, and a point whose list is empty is skipped before its constraints are looked up.

I considered keeping the flag and adding a second `displayPrimitives.contains` call inside the endpoint loop. That would repair the answer, but it repeats a lookup whose result is already known and leaves two overlapping notions of being related to display. For the constraint, a local boolean plus a break would also do, but it makes a long method longer. A small private method, `isExcludedByConstraint`, says whether this point is out, and the loop can simply continue.

Some things have to stay as they are. Every related primitive, display or not, must still be taken out of `primitives`, because being reached through a found point is what stops it from counting as a direct hit; only the stored list becomes narrower. The `primitives.isEmpty()` check still comes before any point is judged, so a direct hit wins regardless of constraints. Figures whose `getEndPoints()` is null are still skipped. The meaning of type 6 is not mine to reinterpret: a point that carries it still cannot count, it just no longer speaks for its neighbours.

The effect outside this method is limited to the flag that sketch tools receive in `processPoint`. In the mixed cases above it changes from false to true or from true to false, and those are exactly the cases where it is wrong today. A tool that takes its cue from the flag, perhaps to finish a chain of segments, would probably respond differently there, which is the intention. The summary on `isFigureAtPoint` has to say that the related primitive must be a display primitive and that a type-6 point is passed over.

Tests should run the constrained-point example in both orders and expect true each time, and expect false when the type-6 point is the only one. They should expect false for the circle centre paired with the endpoint of a non-display line, and still true for a lone unconstrained endpoint of a display line. A case with one point that ends both a display line and a non-display line should stay true, which guards against filtering too much.

@@ -178,8 +178,29 @@
         }
 
         /// <summary>
+        /// Returns true when the point carries a type-6 external constraint, which keeps that
+        /// point, and only that point, from counting as a figure hit.
+        /// </summary>
+        private bool isExcludedByConstraint(com.renvonix.constraint.IReferencePointUV point)
+        {
+            com.fenvovio.jgl.Sequence constraints = getSession().findExternalConstraints(point);
+            com.fenvovio.jgl.ForwardIterator constraintIterator = constraints.start();
+            while (!constraintIterator.atEnd())
+            {
+                com.renvonix.constraint.IConstraintUV constraint = (com.renvonix.constraint.IConstraintUV)constraintIterator.nextElement();
+                if (constraint.getType() == 6)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns true when a display primitive lies under the cursor without belonging to a found
-        /// reference point, or when a found point sits on an endpoint of a related primitive.
+        /// reference point, or when a found point sits on an endpoint of a related display
+        /// primitive. A point with a type-6 external constraint is passed over without affecting
+        /// the other points.
         /// Example: over the middle of a display line, the line stays in the primitives list and
         /// the result is true; over its endpoint, the line is removed as related to the found
         /// point, and the endpoint test returns true.
@@ -192,7 +213,6 @@
                 return false;
             }
 
-            bool relatedToDisplay = false;
             com.fenvovio.jgl.Sequence primitives = new com.fenvovio.jgl.Array();
             com.fenvovio.jgl.Sequence points = new com.fenvovio.jgl.Array();
             com.fenvovio.jgl.HashMap relatedByPoint = new com.fenvovio.jgl.HashMap();
@@ -219,10 +239,11 @@
             while (!pointIterator.atEnd())
             {
                 com.renvonix.constraint.IReferencePointUV point = (com.renvonix.constraint.IReferencePointUV)pointIterator.nextElement();
-                // Related primitives are cached per point so the endpoint check below does not
-                // have to look them up again.
+                // The related display primitives are kept per point, so the endpoint check below
+                // tests each point only against its own and does not look them up again.
                 com.fenvovio.jgl.Sequence related = getSession().findPrimitivesRelatedTo(point);
-                relatedByPoint.add(point, related);
+                com.fenvovio.jgl.Sequence relatedDisplay = new com.fenvovio.jgl.Array();
+                relatedByPoint.add(point, relatedDisplay);
                 com.fenvovio.jgl.ForwardIterator relatedIterator = related.start();
                 while (!relatedIterator.atEnd())
                 {
@@ -230,9 +251,9 @@
                     // A primitive reached through a found point is handled by the point checks, so
                     // it no longer counts as a direct hit.
                     primitives.remove(primitive);
-                    if (!relatedToDisplay && displayPrimitives.contains(primitive))
+                    if (displayPrimitives.contains(primitive))
                     {
-                        relatedToDisplay = true;
+                        relatedDisplay.add(primitive);
                     }
                 }
             }
@@ -241,31 +262,18 @@
             {
                 return true;
             }
-            // Points are considered only when at least one of their related primitives is a
-            // display primitive.
-            if (points.isEmpty() || !relatedToDisplay)
-            {
-                return false;
-            }
-
+            // Each point is judged on its own: it counts only as an endpoint of one of its related
+            // display primitives, and an excluded point leaves the remaining points in play.
             com.fenvovio.jgl.ForwardIterator checkIterator = points.start();
             while (!checkIterator.atEnd())
             {
                 com.renvonix.constraint.IReferencePointUV point = (com.renvonix.constraint.IReferencePointUV)checkIterator.nextElement();
-                // A type-6 external constraint on a point ends the whole search with false, but
-                // only if no earlier point in the loop has already returned true.
-                com.fenvovio.jgl.Sequence constraints = getSession().findExternalConstraints(point);
-                com.fenvovio.jgl.ForwardIterator constraintIterator = constraints.start();
-                while (!constraintIterator.atEnd())
-                {
-                    com.renvonix.constraint.IConstraintUV constraint = (com.renvonix.constraint.IConstraintUV)constraintIterator.nextElement();
-                    if (constraint.getType() == 6)
-                    {
-                        return false;
-                    }
-                }
-                com.fenvovio.jgl.Sequence related = (com.fenvovio.jgl.Sequence)relatedByPoint.get(point);
-                com.fenvovio.jgl.ForwardIterator relatedIterator = related.start();
+                com.fenvovio.jgl.Sequence relatedDisplay = (com.fenvovio.jgl.Sequence)relatedByPoint.get(point);
+                if (relatedDisplay.isEmpty() || isExcludedByConstraint(point))
+                {
+                    continue;
+                }
+                com.fenvovio.jgl.ForwardIterator relatedIterator = relatedDisplay.start();
                 while (!relatedIterator.atEnd())
                 {
                     IBlockPrimitive primitive = (IBlockPrimitive)relatedIterator.nextElement();
